A lot record without an entry date makes the Excel export fail with the bare "Nullable object must have a value" error. Nothing says which animal or row caused it. The failure should name the offending animal and its sheet row so the bad data can be found and fixed.

For each LotReportDTO, the loop builds a row and formats `repor.EntryDate.Value` with the localized "Format.DateTime" pattern. The comment above it already says EntryDate must have a value and that `.Value` throws otherwise. So a missing entry date is treated as invalid data. The report just gives no help when that happens. The caller in LotService passes whatever `_lotRepository.SimplifiedReport` returns, so a single bad record from the database aborts the whole export. The resulting InvalidOperationException carries only the generic Nullable message.

I want to keep the existing contract: a record without an entry date is still an error, not a blank cell. Departure date is genuinely optional and gets an empty bordered cell, but entry date is what defines a stay in a lot. Quietly writing an empty cell would hide bad data in the spreadsheet. So I check `HasValue` explicitly before building the row and throw an InvalidOperationException whose message names the animal and the sheet row. I keep the same exception type so any caller that already catches it behaves the same. The only change is the message text. The row number comes from `sheetData.ChildElements.Count + 1`. The header is appended first and every earlier data row is appended before the next iteration, so this equals the row the record would have occupied. This needs `using System;` for InvalidOperationException. The comment that says `.Value` throws becomes false and has to be reworded.

Example: the first record is animal "Bella" with EntryDate null. Today the export throws InvalidOperationException("Nullable object must have a value."). With the check, it throws InvalidOperationException("Lot report record for animal 'Bella' (sheet row 2) has no entry date."). If the third record has the problem, the count is 3 (header plus two data rows), so the message says sheet row 4. Records with an entry date produce exactly the same four cells as before.

A test should pin down the message for a null EntryDate at the first and at a later position. It should also confirm that a list where every entry date is set still yields the same rows. An AnimalName of null simply renders as '' in the message, which is acceptable.

@@ -12,6 +12,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -104,8 +105,16 @@
                 {
                     row = new Row();
 
-                    // EntryDate must have a value, since .Value throws otherwise; it is formatted
-                    // with the localized "Format.DateTime" pattern.
+                    // EntryDate is required; a record without it cannot be placed in the report, so
+                    // the failure names the animal and the sheet row it would have filled (the
+                    // header is row 1, so the count of rows so far plus one).
+                    if (!repor.EntryDate.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"Lot report record for animal '{repor.AnimalName}' (sheet row {sheetData.ChildElements.Count + 1}) has no entry date.");
+                    }
+
+                    // The entry date is formatted with the localized "Format.DateTime" pattern.
                     row.Append(
                         _report.ConstructCell(repor.AnimalName, CellValues.String, ReportExcelModel.Style.TextWithBorder),
                         _report.ConstructCell(DateTimeUtil.FormatToString(repor.EntryDate.Value, _localizer["Format.DateTime"]), CellValues.String, ReportExcelModel.Style.TextWithBorder));
